Status filters for export jobs have only half of what they need. A status can be turned into its label, but nothing here says which labels a user can choose from, or whether a given status falls under a chosen label. Each filter has to work out for itself that pending and running jobs share one label.

Filters should be able to get the available labels, each once, in the order job lists are sorted, and to test a status against a chosen label. No chosen label should mean no restriction. Existing sorting must give exactly the same results as today.

The mapping between statuses and filter labels runs in one direction only. ValueToFilterString takes a status and gives back a label, and its own summary warns that Pending and Running map to the same one. Anyone building a filter needs two more things: the set of labels to offer, and a way to decide whether a job belongs under the selected one. Without those, a filter probably ends up listing the statuses itself, removing the duplicate by hand and comparing strings in its own way.

The choices also need an order, and the natural one is the order a user already sees in the sorted job list. That order exists, but it is locked up as a local list inside Compare and written backwards: Analysing comes first, Running last, and the comparison is then inverted so that a later position counts as smaller. It also gets rebuilt for every comparison. If I wrote a second list for the filter, the two could drift apart as soon as someone moves a status, so the order has to become a single shared statement before the filter can use it.

I therefore put the order in one private array on ExportStatusExtensions, written the way it reads on screen: Running, Pending, Finished, Failed, Analysing. An internal GetDisplayRank turns a status into its position there, and ExportStatusComparer simply compares two ranks. Keeping the reversed list and walking it backwards for the labels would also work, but it would spread the double inversion to a second place. Walking the enum's declared values is no better, because it ties what the user sees to declaration order and would bring in the empty label that unlisted values give.

The sort results have to stay as they are, since the export pipeline view model orders its jobs by status with a new ExportStatusComparer. Today Compare(Running, Analysing) sees 4 and 0 and returns -1; with ranks it sees 0 and 4 and CompareTo returns -1. Compare(Finished, Pending) sees 2 and 3 today and returns 1; with ranks it sees 2 and 1 and still returns 1. The comparer keeps its name and its parameterless construction, so that call needs no attention.

A status missing from the order is where a careless reversal would go wrong. Today IndexOf gives it -1, and because the comparison is inverted it lands after everything listed: against Analysing, -1 is below 0 and the result is 1. With the array the right way round, a raw -1 would put it first. GetDisplayRank therefore returns the array length, 5, for anything not found, so against Analysing's 4 the answer is still 1. Two unlisted statuses tie at 0 both before and after.

For the choices, GetFilterStrings maps the display order through ValueToFilterString and keeps distinct labels, which gives four entries: the shared running label, then finished, failed and analysing. I build the list on each call instead of storing it, because the labels come from Wording.Business and probably follow the current language. For the same reason a label remembered across a language switch would probably stop matching, so callers should fetch the choices again after one.

MatchesFilterString compares the status's label with the chosen one, so both Pending and Running match the running label and Failed does not. A null or empty filter matches everything. That needs to be explicit: unlisted statuses map to an empty string, so a plain comparison against an empty filter would keep only those and hide every ordinary job, the opposite of what no selection should mean.

Tests should pin the full ascending order of the five statuses, an unlisted value sorting last and tying with another unlisted one, and the four labels in their order without a repeat. For matching, they should cover Pending and Running against the shared label, a status against a label that is not its own, and both null and empty filters with a listed and an unlisted status.

@@ -1,15 +1,20 @@
 /*
  * Adds ExportStatus helpers that mark finished states and map statuses to filter labels, plus a
- * comparer that ranks statuses by a fixed list.
+ * comparer. The comparer and the filter choices share one display order.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 
 namespace BatMobile.Export.Jobs
 {
     public static class ExportStatusExtensions
     {
+        // Top to bottom order of a sorted job list; the filter choices follow it as well.
+        private static readonly ExportStatus[] displayOrder =
+            { ExportStatus.Running, ExportStatus.Pending, ExportStatus.Finished, ExportStatus.Failed, ExportStatus.Analysing };
+
         /// <summary>
         /// Failed and Finished count as final; every other value, including one not named here,
         /// does not.
@@ -24,6 +29,32 @@
                 default:
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Position in the display order; a status missing from it ranks after every listed one.
+        /// </summary>
+        internal static int GetDisplayRank(this ExportStatus status)
+        {
+            var rank = Array.IndexOf(displayOrder, status);
+            return rank < 0 ? displayOrder.Length : rank;
+        }
+
+        /// <summary>
+        /// The filter labels to choose from, each once, in display order.
+        /// </summary>
+        public static IList<string> GetFilterStrings()
+        {
+            return displayOrder.Select(status => status.ValueToFilterString()).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the status falls under the given filter label. A null or empty filter
+        /// means no restriction, so it matches every status, including one not named here.
+        /// </summary>
+        public static bool MatchesFilterString(this ExportStatus status, string filter)
+        {
+            return String.IsNullOrEmpty(filter) || status.ValueToFilterString() == filter;
         }
 
         /// <summary>
@@ -53,21 +84,9 @@
     {
         public int Compare(ExportStatus x, ExportStatus y)
         {
-            // A later position in this list compares as smaller. An ascending sort therefore
-            // yields Running, Pending, Finished, Failed, Analysing; e.g. Compare(Running,
-            // Analysing) sees 4 > 0 and returns -1.
-            var order = new List<ExportStatus> { ExportStatus.Analysing, ExportStatus.Failed, ExportStatus.Finished, ExportStatus.Pending, ExportStatus.Running };
-            // A status missing from the list gets index -1, so it compares greater than every
-            // listed status and sorts last in ascending order.
-            var orderX = order.IndexOf(x);
-            var orderY = order.IndexOf(y);
-
-            if (orderX > orderY)
-                return -1;
-            else if (orderX < orderY)
-                return 1;
-            else
-                return 0;
+            // An ascending sort yields the display order; e.g. Compare(Running, Analysing) sees
+            // ranks 0 and 4 and returns -1.
+            return x.GetDisplayRank().CompareTo(y.GetDisplayRank());
         }
     }
 }
